When a return is imported, the property names in the industrial group nearly all start with IND, but the PSYCHOSP and PSYCCENT names are only recognised without it. A file that follows the group's pattern and sends INDPSYCHOSPOWNERSELF has that amount counted as received and then silently dropped, so the relief goes missing with no warning.

Please accept the IND spelling as well for the owner and investor names of both property types, for self and spouse, in any letter case. The existing spellings must keep working. Amounts under the IND spelling should be treated like any others, including failing when they are not numeric.

AddPBITable takes one imported name and value and copies the value onto the field of objPBI whose name matches. Matching is a plain comparison of the upper-cased name against a literal. Around the places that matter here, the literals are INDPRIVATEHOSPITALOWNERSELF, INDSPORTSINJURYCLINICOWNERSELF, INDCHILDCAREBUILDINGOWNERSELF and so on, while PSYCHOSPOWNERSELF and PSYCCENTOWNERSELF sit among them with no prefix. The investor names repeat the same irregularity.

The trouble is what happens to a name that is nearly right. The summary says that a name matching no branch changes no field but is still counted if its value is non-empty, and the comment above PSYCHOSPOWNERSELF gives INDPSYCHOSPOWNERSELF as exactly such a case. So the tally says something arrived while the amount is gone. For a tax return that is a bad way to fail, because nothing tells the user that a relief was left out.

The names come from outside. I know the import calls this method with att.Name and att.Value, so the spelling is whatever the incoming file uses, probably an XML attribute name. Whoever prepares such a file and has seen the neighbouring names would reasonably put IND in front of these too. Accepting that spelling costs little, and I see no other meaning the prefixed name could have.

The simplest approach would be to strip a leading IND from every name before the comparisons start. That is wrong here: INDSPORTSINJURYCLINICOWNERSELF and its neighbours need the prefix to match at all, so they would stop working. Rewriting just the affected names at the top would be safe, but it would put the knowledge of the exception far from the branches it concerns. I prefer to keep the tolerance at the tests themselves, where a reader looking for the name will find it.

Spelling out a second comparison in each of the eight conditions would also work, but it means eight more long literals that differ by a few letters, each a chance for a typo that again drops a value quietly. A small helper, IsIndustrialName, takes the imported name and the unprefixed literal, upper-cases the imported name once, and accepts either the literal or the literal with IND in front. Each branch still shows the name it is about, and the prefix is written in one place. It is static because it needs nothing from the form.

Take the pair INDPSYCHOSPOWNERSELF and 1500. Under the present lines the name is compared with PSYCHOSPOWNERSELF, the strings differ, and psychospownerself keeps whatever it held. With the helper, the first comparison fails in the same way, the second compares against IND plus PSYCHOSPOWNERSELF and succeeds, and psychospownerself becomes 1500. The pair psyccentinvestorspouse and 250.5 gives 250.5 in psyccentinvestorspouse both before and after, because the upper-cased name equals the literal straight away.

The comparison stays on whole strings, so the wider match does not spill over. INDPSYCHOSP alone matches nothing, nor does a name with IND written twice, and the owner and investor fields remain separate, as do self and spouse. If a file carries both spellings of the same name, both reach the same assignment and the later value stands. I think that is acceptable, since the two spellings mean the same field, and inventing a conflict rule would go beyond the need.

One consequence deserves to be stated plainly. The assignments behind these conditions call Convert.ToDouble on the trimmed value, so INDPSYCCENTOWNERSELF with the text abc, which is passed over today, now throws a FormatException just as PSYCCENTOWNERSELF does. That is the right outcome, because a bad amount should not be quieter under one spelling than under the other. A null name also still throws, since the first direct comparison calls ToUpper on it before the helper is ever reached.

Two comments become false once this works. The one above PSYCHOSPOWNERSELF says the unprefixed names match only as written and that INDPSYCHOSPOWNERSELF sets nothing, and the one above PSYCCENTOWNERSELF says callers must send exactly that spelling. Both have to describe the two accepted forms instead. The method summary should mention them as well, because its sentence about unmatched names is where someone would look to learn which names are accepted. The investor pairs have no comment of their own at the moment, and a brief one there helps explain why their conditions differ from their neighbours.

A test should cover all eight names in both spellings, each with a distinct amount, and check that the intended field receives it while its self or spouse partner does not change. One lower-case prefixed name would pin the case handling, and one non-numeric value under a prefixed name would pin the exception. AddPBITable is private, so the test probably has to go through the import path or reflection. The existing tests already construct the form with a null client browser, which should give a starting point, though whether objPBI is ready at that stage still has to be checked.

@@ -12,10 +12,25 @@
     public partial class frmImportBrw : Personal_TAX.frm_Master
     {
         /// <summary>
+        /// Tells whether an imported name is the given industrial name, written either as it
+        /// stands or with the IND prefix that most names of the industrial group carry. The letter
+        /// case of fname is ignored; name must be passed in upper case and without the prefix.
+        /// Only whole names match, so a longer or shorter name is never accepted.
+        /// </summary>
+        private static bool IsIndustrialName(string fname, string name)
+        {
+            string upperName = fname.ToUpper();
+            if (upperName == name) { return true; }
+            return upperName == "IND" + name;
+        }
+
+        /// <summary>
         /// Copies one imported name/value pair onto the matching field of objPBI and counts it in
         /// attributeCount. Neither argument may be null. A null value is counted and then throws at
         /// Trim, and a null name throws at the first comparison below. A name that matches no
-        /// branch changes no field, but it is still counted if its value is non-empty.
+        /// branch changes no field, but it is still counted if its value is non-empty. The
+        /// PSYCHOSP and PSYCCENT names are accepted both as they stand and with an IND prefix, and
+        /// both spellings write the same field.
         /// </summary>
         private void AddPBITable(string fname, string fvalue)
         {
@@ -183,22 +198,22 @@
             { objPBI.indprivatehospitalownerself = Convert.ToDouble(fvalue.Trim()); }
             if (fname.ToUpper() == "INDPRIVATEHOSPITALOWNERSPOUSE")
             { objPBI.indprivatehospitalownerspouse = Convert.ToDouble(fvalue.Trim()); }
-            // Names in this block without the IND prefix match only as written. An imported
-            // INDPSYCHOSPOWNERSELF would match nothing; it would still be counted but would set no
-            // field.
-            if (fname.ToUpper() == "PSYCHOSPOWNERSELF")
+            // The PSYCHOSP names lack the IND prefix that their neighbours carry, so they are
+            // matched in both spellings. PSYCHOSPOWNERSELF and INDPSYCHOSPOWNERSELF set the same
+            // field, and if both are imported the later value stands.
+            if (IsIndustrialName(fname, "PSYCHOSPOWNERSELF"))
             { objPBI.psychospownerself = Convert.ToDouble(fvalue.Trim()); }
-            if (fname.ToUpper() == "PSYCHOSPOWNERSPOUSE")
+            if (IsIndustrialName(fname, "PSYCHOSPOWNERSPOUSE"))
             { objPBI.psychospownerspouse = Convert.ToDouble(fvalue.Trim()); }
             if (fname.ToUpper() == "INDSPORTSINJURYCLINICOWNERSELF")
             { objPBI.indsportsinjuryclinicownerself = Convert.ToDouble(fvalue.Trim()); }
             if (fname.ToUpper() == "INDSPORTSINJURYCLINICOWNERSPOUSE")
             { objPBI.indsportsinjuryclinicownerspouse = Convert.ToDouble(fvalue.Trim()); }
-            // As with PSYCHOSP above, this literal has no IND prefix, so callers must send the
-            // name in exactly this spelling, in any letter case.
-            if (fname.ToUpper() == "PSYCCENTOWNERSELF")
+            // As with PSYCHOSP above, this literal has no IND prefix, and callers may send the
+            // name with or without it, in any letter case.
+            if (IsIndustrialName(fname, "PSYCCENTOWNERSELF"))
             { objPBI.psyccentownerself = Convert.ToDouble(fvalue.Trim()); }
-            if (fname.ToUpper() == "PSYCCENTOWNERSPOUSE")
+            if (IsIndustrialName(fname, "PSYCCENTOWNERSPOUSE"))
             { objPBI.psyccentownerspouse = Convert.ToDouble(fvalue.Trim()); }
             if (fname.ToUpper() == "INDCHILDCAREBUILDINGOWNERSELF")
             { objPBI.indchildcarebuildingownerself = Convert.ToDouble(fvalue.Trim()); }
@@ -272,17 +287,21 @@
             { objPBI.indprivatehospitalinvestorself = Convert.ToDouble(fvalue.Trim()); }
             if (fname.ToUpper() == "INDPRIVATEHOSPITALINVESTORSPOUSE")
             { objPBI.indprivatehospitalinvestorspouse = Convert.ToDouble(fvalue.Trim()); }
-            if (fname.ToUpper() == "PSYCHOSPINVESTORSELF")
+            // The investor form of PSYCHOSP is matched like its owner form, with or without the
+            // IND prefix.
+            if (IsIndustrialName(fname, "PSYCHOSPINVESTORSELF"))
             { objPBI.psychospinvestorself = Convert.ToDouble(fvalue.Trim()); }
-            if (fname.ToUpper() == "PSYCHOSPINVESTORSPOUSE")
+            if (IsIndustrialName(fname, "PSYCHOSPINVESTORSPOUSE"))
             { objPBI.psychospinvestorspouse = Convert.ToDouble(fvalue.Trim()); }
             if (fname.ToUpper() == "INDSPORTSINJURYCLINICINVESTORSELF")
             { objPBI.indsportsinjuryclinicinvestorself = Convert.ToDouble(fvalue.Trim()); }
             if (fname.ToUpper() == "INDSPORTSINJURYCLINICINVESTORSPOUSE")
             { objPBI.indsportsinjuryclinicinvestorspouse = Convert.ToDouble(fvalue.Trim()); }
-            if (fname.ToUpper() == "PSYCCENTINVESTORSELF")
+            // The same holds for PSYCCENT: INDPSYCCENTINVESTORSELF and PSYCCENTINVESTORSELF are
+            // one name here.
+            if (IsIndustrialName(fname, "PSYCCENTINVESTORSELF"))
             { objPBI.psyccentinvestorself = Convert.ToDouble(fvalue.Trim()); }
-            if (fname.ToUpper() == "PSYCCENTINVESTORSPOUSE")
+            if (IsIndustrialName(fname, "PSYCCENTINVESTORSPOUSE"))
             { objPBI.psyccentinvestorspouse = Convert.ToDouble(fvalue.Trim()); }
             if (fname.ToUpper() == "INDCHILDCAREBUILDINGINVESTORSELF")
             { objPBI.indchildcarebuildinginvestorself = Convert.ToDouble(fvalue.Trim()); }
